A lyric CSV whose quoted field contains a line break is loaded wrongly. Each physical line counts as a row of its own, so a two-line lyric turns into two entries, the second usually with a stray quote, and a line break in a later quoted column adds a lyric that nobody wrote. Next and Previous then step through fragments.

A quoted field should be able to run over several lines, blank ones included, and give one lyric with its line breaks kept. Single-line rows must load as before, and a quote that is never closed must not swallow the rest of the file.

Init reads the file with File.ReadAllLines and treats every element of that array as a complete CSV row: it skips the blank ones and adds FirstField of the others to lyrics. That is right only as long as no field contains a line break. CSV allows one inside quotes, and a spreadsheet writes exactly that when a cell holds two lines of text, which is a natural thing to do with lyrics.

The cause is therefore in the splitting, which happens before anything looks at quotes. By the time FirstField gets a string, the row has already been cut, and the check on a leading quote only sees the piece it was handed. The comment above FirstField promises commas and doubled quotes inside a quoted field, but the third thing quoting exists for, the line break, can never reach it.

Take a file with two lines, the first being "Hold on, with an opening quote and no closing one, the second being my love",verse. Today the first line starts with a quote and gives Hold on, while the second does not, so it is cut at its comma and gives my love with a quote still stuck to the end. That makes two lyrics where the author wrote one. With rows put together first, both lines form one row and FirstField gives Hold on, then a line break, then my love, as a single entry.

The damage is not limited to the first column. A row such as Hello,"slow followed by a line then fast" has a perfectly plain lyric and a note that wraps. Today this yields Hello and then a second lyric, then fast with a trailing quote, which comes from a column that should never be shown. So it is not enough to keep reading while the first field is open; the decision whether a row goes on has to follow the quotes of every field in it.

I want to keep FirstField as it is and feed it whole rows. ReadRows walks the array of lines, asks LastLineOfRow where the row starting at a given line ends, and joins that stretch with a newline. EndsInsideQuotes carries the open or closed state from one line to the next. The alternative is a full character-level parser over the entire text that replaces FirstField too, but that would put the trimming of plain fields and the handling of single-line rows at risk for no gain, since only the row boundaries are wrong.

The rule for what opens a quoted field has to match what FirstField does, otherwise rows that load fine today would start to merge. FirstField only treats a field as quoted when the quote is the very first character. So a quote opens a field only at the start of a line or directly after a comma, and one in the middle of plain text, as in She said "wait, stays an ordinary character and the row ends with its line. Inside a quoted field a doubled quote is skipped as a pair, so it does not close the field.

An opening quote that never closes is the dangerous case, because a naive joiner would swallow everything up to the end of the file into one lyric. If the scan reaches the last line with the field still open, LastLineOfRow returns the first line, so the row is just that line. For a file with "Hello and then World, where the quote is never closed, the result is Hello and World, the same two entries as now. The limit is a stray quote followed by another quote further down: the two pair up and the lines between them merge. Such a file is ambiguous, and reading the quotes as a pair is what CSV says.

Blank lines need a thought as well. The blank check in Init now applies to a whole row, so an empty line between rows is still skipped, while an empty line within a quoted lyric survives as a gap between its verses. A joined row always contains a quote, so it can never be mistaken for blank. The breaks are always a plain newline, whichever line ending the file uses, because ReadAllLines has already removed the originals.

LyricModule hands the path to Init and steps with ShowNextLyric and ShowPreviousLyric, and none of those calls changes shape. What it will notice is that files with wrapped fields have fewer entries, so one press of Next moves over the whole lyric. The text passed on can now contain a newline; the animator template probably lays that out as a second line, but this still has to be checked in a scene. The summaries on the class and on Init should say what a row is now.

A test should pin the two-line quoted lyric as one entry, the wrapped second column as adding nothing, a doubled quote next to a line break, a blank line inside quotes, a mid-text quote that leaves the next line alone, and the unclosed quote that keeps to its own line. A file with only single-line rows belongs there too, with the same entries in the same order as before.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Lyric lines for LyricModule: reads them from a CSV file (first field of each non-empty
-    /// row) and, on Next/Previous, shows one line through a copy of the TextAnimator template:
+    /// row; a quoted field may hold line breaks, so one lyric can span several lines of the
+    /// file) and, on Next/Previous, shows one lyric through a copy of the TextAnimator template:
     /// fade in, the chosen text animation, fade out, then the copy is destroyed.
     /// </summary>
     public class LyricGenerator : MonoBehaviour
@@ -29,21 +30,49 @@
         private int animationIndex;
 
         /// <summary>
-        /// Loads the lines of the CSV at the path; an empty or missing path leaves no lines.
+        /// Loads one lyric per row of the CSV at the path; a row goes on over line breaks inside
+        /// a quoted field. An empty or missing path leaves no lyrics.
         /// </summary>
         public void Init(string csvPath)
         {
             lyrics.Clear();
             index = -1;
             if (string.IsNullOrEmpty(csvPath) || !File.Exists(csvPath)) return;
-            foreach (var row in File.ReadAllLines(csvPath))
+            foreach (var row in ReadRows(File.ReadAllLines(csvPath)))
             {
                 if (string.IsNullOrWhiteSpace(row)) continue;
                 lyrics.Add(FirstField(row));
             }
         }
 
-        // The first CSV field of a row; a quoted field may hold commas and "" for a quote.
+        // Puts the lines of the file together into CSV rows, with \n for each line break
+        // inside a quoted field.
+        static IEnumerable<string> ReadRows(string[] lines)
+        {
+            int first = 0;
+            while (first < lines.Length)
+            {
+                int last = LastLineOfRow(lines, first);
+                yield return string.Join("\n", lines, first, last - first + 1);
+                first = last + 1;
+            }
+        }
+
+        // The index of the line that ends the row starting at first. A quote that is never
+        // closed keeps to its own line instead of taking the rest of the file.
+        static int LastLineOfRow(string[] lines, int first)
+        {
+            bool quoted = false;
+            for (int i = first; i < lines.Length; i++)
+            {
+                quoted = EndsInsideQuotes(lines[i], quoted);
+                if (!quoted) return i;
+            }
+            return first;
+        }
+
+        // The first CSV field of a row; a quoted field may hold commas, line breaks and ""
+        // for a quote.
         static string FirstField(string row)
         {
             if (!row.StartsWith("\""))
@@ -59,6 +88,24 @@
                 break;
             }
             return field.ToString();
+        }
+
+        // Whether a quoted field is still open at the end of the line; quoted tells whether one
+        // was open at its start. As in FirstField, only a quote that begins a field opens it.
+        static bool EndsInsideQuotes(string line, bool quoted)
+        {
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] != '"') continue;
+                if (!quoted)
+                {
+                    quoted = i == 0 || line[i - 1] == ',';
+                    continue;
+                }
+                if (i + 1 < line.Length && line[i + 1] == '"') { i++; continue; }
+                quoted = false;
+            }
+            return quoted;
         }
 
         public void SetColor(Color value) => color = value;
